The export settings hold several dozen switches and words across seven formats, but nothing turns them into text a person can read. Anyone who wants to check a profile before exporting has to go option by option and know what a value such as DPI_300 or a lone true stands for. Each format should be able to give a one-line English summary of its current choices, leaving out what is switched off or blank where it would only be noise. Stored profiles, default values and export results must stay exactly as they are.

The settings class is a flat list of auto-properties grouped by format under short comments such as DWG, NWC and XML. It carries the choices well enough for storing and exporting, but it has no wording for them. NwcCoordinatesShared is just true, and DwgExportViewsOnSheetsAsLinks is just false. Neither tells a user what the files will be like, and the false one says nothing about what happens instead.

The need follows from the number of options. With seven formats and many flags in each, a review of a profile means reading raw property names and values. Any screen that wants to show a recap has to invent its own phrases, and two screens would probably invent different ones. The words belong next to the options they describe, so that whoever adds an option sees the sentence that has to mention it.

I give each format its own summary, placed directly after its last option: DescribePdf, DescribeDwg, DescribeDwf, DescribeIfc, DescribeNwc, DescribeImages and DescribeXml. One big summary for all formats is tempting, but a profile probably exports only some of them, and this object has no option in these groups that says which. A caller that knows the chosen formats can pick the lines it wants.

I make these methods and not read-only properties. The object is what a profile keeps: the view model assigns FormatSettings.Clone() to profile.FormatSettings. Many serializers write public getters out, so a computed property could end up inside saved profiles. A method is not picked up that way, and the stored shape stays the same. A binding cannot call a method directly, so the view model would wrap it, which is how it already exposes several of these options.

The wording needs two small helpers. JoinParts puts the pieces together with a semicolon and skips blank ones. Labelled writes a label, a colon and the words that apply, separated by commas, and returns null when no word is left. Because the two separators differ, a list inside a part cannot be mistaken for a new part. A group with nothing switched on also disappears entirely, so no label is left dangling.

The NWC options show the effect best. With their defaults all three flags are true, and today all the object offers is those three values. DescribeNwc returns "shared coordinates; converts: element properties, linked CAD formats". With all three off it returns only "internal coordinates", because the converts group has no words left.

For XML, the defaults are "Document", "Sheets" and an empty mapping list. DescribeXml gives "export type: Document; source: Sheets; mapped parameters: 0". I keep the zero on purpose: an XML export with no mapping rows is something a user wants to notice before starting. The count tolerates a null list, since Clone already allows for one, and reports it as 0 too.

DWG has one flag whose off state matters as much as its on state. The export service sets MergedViews to the opposite of DwgExportViewsOnSheetsAsLinks, so the summary says "views merged into sheets" when it is false and "views on sheets as links" when it is true. If the colour mode is blank, that part is dropped. If it holds the Chinese word the service compares against, the word appears as it is after "colors", because these strings are the wizard's own words and I should not translate them here.

Some options only mean something together with another one, and the summary follows that. The combined PDF name appears only when PdfCombineFiles is on, the PDF offset only when centering is off, and the zoom only when fit to page is off. The HTML file name appears only with ImgCombineHtml. Printing every value regardless would be simpler, but it would show a leftover zoom of 75% beside "fit to page" and mislead the reader.

The image options have both ImgFitTo and ImgZoomTo, and nothing in the model stops both from being on or both off. I let ImgFitTo decide: on gives the pixel size and direction, off gives the zoom percent. The wizard probably treats them as a pair of radio buttons, but it still has to be checked that the export resolves a conflict the same way. For the raster quality I replace the underscore with a space, so "DPI_300" reads as "DPI 300" while the stored value keeps its underscore.

IFC is the longest list. I name every switch that is on, but I leave out IfcUserDefinedPsetsPath and IfcParameterMappingTablePath, since full paths would swamp a one-line text. The comment on that method says so. A mapping table that is switched on without a path is still named, even though the service skips the table when the path is blank. The summary reports what was chosen and does not judge whether it is complete.

Numbers go through ordinary string interpolation, so they follow the user's culture. That is right for display, and the offset uses a slash between its two values so that a decimal comma causes no confusion: 0.5 and 2 read as "offset 0.5 / 2" in English and "offset 0,5 / 2" in German. The text is meant for people only, and nothing should parse it. The phrases are English, like the option words in the defaults; translating them would be a separate step.

Tests should pin the exact NWC and XML strings for a new object, and the NWC string with everything off. They should also cover a blank DWG colour mode leaving no empty part, a PDF file name that is set while combining is off and therefore does not appear, and "DPI_300" coming out as "DPI 300" with the property itself unchanged. One more worthwhile check serializes the settings and confirms that no summary text is in the output.

@@ -29,10 +29,33 @@
         public bool PdfReplaceHalftoneWithThinLines { get; set; }
         public bool PdfViewLinksInBlue { get; set; }
 
+        /// <summary>The chosen PDF options as one line of text for the user.</summary>
+        public string DescribePdf() => JoinParts(
+            PdfCombineFiles ? "one combined file" : "separate files",
+            PdfCombineFiles ? Labelled("file name", PdfCombinedFileName) : null,
+            PdfCenter ? "centered" : $"offset {PdfOffsetX} / {PdfOffsetY}",
+            PdfFitToPage ? "fit to page" : $"zoom {PdfZoomPercent}%",
+            PdfVectorProcessing ? "vector processing" : "raster processing",
+            Labelled("raster quality", PdfRasterQuality),
+            Labelled("colors", PdfColors),
+            Labelled("hidden", PdfHideCropBoundaries ? "crop boundaries" : null,
+                PdfHideRefWorkPlanes ? "reference and work planes" : null,
+                PdfHideScopeBoxes ? "scope boxes" : null,
+                PdfHideUnreferencedViewTags ? "unreferenced view tags" : null),
+            Labelled("lines", PdfRegionEdgesMaskCoincidentLines ? "region edges mask coincident lines" : null,
+                PdfReplaceHalftoneWithThinLines ? "halftone as thin lines" : null,
+                PdfViewLinksInBlue ? "view links in blue" : null));
+
         // DWG
         public string DwgVersion { get; set; } = "2018/2019/2020/2021/2022/2023";
         public string DwgColorMode { get; set; } = "";
         public bool DwgExportViewsOnSheetsAsLinks { get; set; }
+
+        /// <summary>The chosen DWG options as one line of text for the user.</summary>
+        public string DescribeDwg() => JoinParts(
+            Labelled("version", DwgVersion),
+            Labelled("colors", DwgColorMode),
+            DwgExportViewsOnSheetsAsLinks ? "views on sheets as links" : "views merged into sheets");
 
         // DWF / DWFx
         public string DwfFormat { get; set; } = "DWF";
@@ -43,6 +66,17 @@
         public bool DwfFitToPage { get; set; } = true;
         public bool DwfCenter { get; set; }
         public bool DwfVectorProcessing { get; set; }
+
+        /// <summary>The chosen DWF or DWFx options as one line of text for the user.</summary>
+        public string DescribeDwf() => JoinParts(
+            DwfFormat,
+            DwfCombineFiles ? "one combined file" : "separate files",
+            DwfCenter ? "centered" : "not centered",
+            DwfFitToPage ? "fit to page" : "not fitted to page",
+            DwfVectorProcessing ? "vector processing" : "raster processing",
+            Labelled("image format", DwfImageFormat),
+            Labelled("includes", DwfExportElementProperties ? "element properties" : null,
+                DwfCropboxVisible ? "crop boxes" : null));
 
         // IFC
         public string IfcSpaceBoundaries { get; set; } = "None";
@@ -65,10 +99,36 @@
         public bool IfcExportParameterMappingTable { get; set; }
         public string IfcParameterMappingTablePath { get; set; } = "";
 
+        /// <summary>The chosen IFC options as one line of text for the user, without the file paths.</summary>
+        public string DescribeIfc() => JoinParts(
+            IfcExportVisibleElementsOnly ? "visible elements only" : "all elements",
+            Labelled("space boundaries", IfcSpaceBoundaries),
+            Labelled("includes", IfcExportBaseQuantities ? "base quantities" : null,
+                IfcExportRevitPropertySets ? "Revit property sets" : null,
+                IfcExportIfcCommonPropertySets ? "IFC common property sets" : null,
+                IfcExportUserDefinedPsets ? "user-defined property sets" : null,
+                IfcExportParameterMappingTable ? "parameter mapping table" : null,
+                IfcExport2DPlanElements ? "2D plan elements" : null,
+                IfcIncludeSteelElements ? "steel elements" : null,
+                IfcExportBoundingBox ? "bounding boxes" : null,
+                IfcIncludeIfcSiteElevation ? "site elevation" : null),
+            Labelled("options", IfcSplitWallsColumnsDucts ? "split walls, columns and ducts" : null,
+                IfcExportPartsAsElements ? "parts as elements" : null,
+                IfcUseActiveViewGeometry ? "active view geometry" : null,
+                IfcUseFamilyAndTypeName ? "family and type names" : null,
+                IfcUse2DRoomBoundaries ? "2D room boundaries" : null,
+                IfcStoreGuidInParameter ? "GUID stored in parameter" : null));
+
         // NWC
         public bool NwcConvertElementProperties { get; set; } = true;
         public bool NwcConvertLinkedCADFormats { get; set; } = true;
         public bool NwcCoordinatesShared { get; set; } = true;
+
+        /// <summary>The chosen NWC options as one line of text for the user.</summary>
+        public string DescribeNwc() => JoinParts(
+            NwcCoordinatesShared ? "shared coordinates" : "internal coordinates",
+            Labelled("converts", NwcConvertElementProperties ? "element properties" : null,
+                NwcConvertLinkedCADFormats ? "linked CAD formats" : null));
 
         // Images
         public bool ImgFitTo { get; set; } = true;
@@ -83,10 +143,38 @@
         public bool ImgCombineHtml { get; set; }
         public string ImgHtmlFileName { get; set; } = "";
 
+        /// <summary>The chosen image options as one line of text for the user.</summary>
+        public string DescribeImages() => JoinParts(
+            ImgFitTo ? $"fit to {ImgPixelSize} pixels" : $"zoom {ImgZoomPercent}%",
+            ImgFitTo ? Labelled("direction", ImgFitDirection) : null,
+            Labelled("raster quality", ImgRasterQuality?.Replace('_', ' ')),
+            Labelled("non-shaded views", ImgNonShadedViewsFormat),
+            Labelled("shaded views", ImgShadedViewsFormat),
+            ImgCreateSeparate ? "separate files" : null,
+            ImgCombineHtml ? "combined HTML page" : null,
+            ImgCombineHtml ? Labelled("file name", ImgHtmlFileName) : null);
+
         // XML
         public string XmlExportType { get; set; } = "Document";
         public string XmlSourceType { get; set; } = "Sheets";
         public List<XmlParameterMapping> XmlParameterMappings { get; set; } = new List<XmlParameterMapping>();
+
+        /// <summary>The chosen XML options as one line of text for the user.</summary>
+        public string DescribeXml() => JoinParts(
+            Labelled("export type", XmlExportType),
+            Labelled("source", XmlSourceType),
+            $"mapped parameters: {XmlParameterMappings?.Count ?? 0}");
+
+        // The summaries are methods, not properties, so that they never end up in a stored profile.
+        private static string JoinParts(params string[] parts) =>
+            string.Join("; ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+        // "label: word, word", or null when no word is left to show.
+        private static string Labelled(string label, params string[] words)
+        {
+            var shown = string.Join(", ", words.Where(w => !string.IsNullOrWhiteSpace(w)));
+            return shown.Length == 0 ? null : $"{label}: {shown}";
+        }
 
         public ExportFormatSettings Clone()
         {
